Taking the wanted poster ends abruptly: on the third press the big poster simply vanishes, even though it appeared with a grow animation. The poster also has a field meant for a hide sound that is never loaded or played, so the take step is silent apart from what came before. Taking the poster should be able to play a hide sound when the poster object has one, and designers should be able to turn on a shrink-away animation with its own duration. Posters configured as today, with the option off, must behave as they do now.

The poster runs a small state machine in DoAction. ON_WALL grows a big copy with iTween.ScaleFrom from growFromScale on x and y over growTime. FULL_SIZE rotates it to (0, 180, 5) over flipTime. FLIPPED sets bigWantedPoster.active to false, re-enables player input and the sheriff's talk trigger, calls OnTalkingDone and dispatches OnPosterTaken. The first two steps are animated and have sounds. The last step just switches the object off in the same frame. There is also a hidePosterSound field declared next to the other two sounds, but Start only looks up TakePoster and TurnPoster, so it stays null and is never played. The gap is clear: the take step was meant to have feedback and has none.

I add a public shrinkOnTake flag that defaults to false, and a shrinkTime next to growTime and flipTime. When the flag is set, the FLIPPED step tweens the poster's scale down to (growFromScale, growFromScale, 1) with iTween.ScaleTo over shrinkTime. It then finishes in an OnShrunk callback, the same way the grow and flip steps finish in OnGrown and OnFlipped. To keep both paths identical, the old body of the FLIPPED case moves into a private FinishTaking method. The immediate path calls it directly and OnShrunk calls it after the tween. The ordering inside stays as it was: hide, restore input, restore the trigger, end talking, dispatch.

I considered making the shrink unconditional. That would change timing for every existing poster. It would also break anything that expects OnPosterTaken to fire during the third DoAction, and existing tests probably drive the steps by hand and then check that wantedPosterInUI got enabled. A flag that defaults to off keeps those paths as they are. I also considered reusing growTime for the shrink, but a take usually wants to feel quicker than the reveal, so it gets its own field.

The sound lookup needs care. transform.Find returns null when a child is missing, and calling GetComponent on that would throw in Start, before anything else runs. Posters built without a Sounds/HidePoster child must keep working. So the lookup stores the Transform, only fetches the SoundObject when it exists, and the FLIPPED case plays it only when it is non-null. When the child is there, the sound plays on the take step in both modes. I put that into the task so it is not a surprise.

Update calls DoAction on Shoot whenever the state is not ON_WALL. During a shrink the state would still be FLIPPED, so a second Shoot press would start another ScaleTo and a second OnShrunk. The result would be a double dispatch of OnPosterTaken and a second OnTalkingDone. To prevent that, the shrinking path first moves the state to a new TAKING enum value. Update now skips both ON_WALL and TAKING. DoAction's switch has no TAKING case, so a stray call only repeats the three "disable" lines at the top. Those are already in effect at that point, because input is off. The header comment said the state advances only in OnGrown and OnFlipped, which is no longer true, so it gets rewritten to mention TAKING and the optional shrink. The Update comment changes too.

ScaleTo leaves the poster tiny. Before the tween I remember bigWantedPoster.transform.localScale in a private fullSizeScale field, and OnShrunk puts it back before FinishTaking. If anything ever reactivates the big poster, it then shows at full size rather than at the shrunk size. ScaleFrom in the grow step would otherwise start from the wrong base.

Take an example where growFromScale is 0.001, shrinkTime is .3, and the poster's scale is (1, 1, 1). With shrinkOnTake off, the third press hides the poster and dispatches OnPosterTaken in that same call, exactly as now, plus the hide sound if the child exists. With it on, the third press sets the state to TAKING and the scale goes from (1, 1, 1) to (0.001, 0.001, 1) over 0.3 seconds. Shoot presses in that window do nothing. Then OnShrunk restores (1, 1, 1), hides the poster, hands control back and dispatches once.

A test should pin down three things. With the flag off, the third step still hides the poster and ends with wantedPosterInUI enabled. With the flag on, the poster stays active right after the third DoAction, and OnPosterTaken fires only after the callback, exactly once, even if Shoot is pressed in between. Finally, a poster with no HidePoster child still starts without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-step interaction with a wanted poster: the first action grows a large copy from a
- * tiny scale, the second flips it, and the third hides it and dispatches OnPosterTaken.
- * wantedPosterState advances only in the iTween callbacks OnGrown and OnFlipped, which also update
- * the prompt. Every step turns off the sheriff's talk trigger and player input and puts the
- * character into talking, and the last step restores all three.
+ * tiny scale, the second flips it, and the third hides it and dispatches OnPosterTaken. With
+ * shrinkOnTake set, the third step first shrinks the poster away and hides it once that is done.
+ * wantedPosterState advances in the iTween callbacks OnGrown and OnFlipped, which also update
+ * the prompt, and moves to TAKING when a shrinking take starts. Every step turns off the sheriff's
+ * talk trigger and player input and puts the character into talking, and the last step restores
+ * all three.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
 	public float growFromScale = 0.001f;
 	public float growTime = .5f;
 	public float flipTime = .1f;
+	/// <summary>
+	/// When set, taking the poster shrinks it back down to growFromScale over shrinkTime before it
+	/// is hidden; otherwise it disappears at once.
+	/// </summary>
+	public bool shrinkOnTake = false;
+	public float shrinkTime = .3f;
 	
 	private enum WantedPosterState {
 		ON_WALL,
 		GROWING,
 		FULL_SIZE,
-		FLIPPED
+		FLIPPED,
+		TAKING
 	}
 	
 	/// <summary>
@@ -28,15 +37,23 @@
 	/// </summary>
 	private WantedPosterState wantedPosterState;
 	private SoundObject turnPosterSound, takePosterSound, hidePosterSound;
+	private Vector3 fullSizeScale;
 	
 	void Start () {
 		takePosterSound = transform.Find("Sounds/TakePoster").GetComponent<SoundObject>();
 		turnPosterSound = transform.Find("Sounds/TurnPoster").GetComponent<SoundObject>();
+		// The hide sound is optional, so posters without one still work.
+		Transform hideSound = transform.Find("Sounds/HidePoster");
+		if(hideSound != null) {
+			hidePosterSound = hideSound.GetComponent<SoundObject>();
+		}
 	}
 	
 	void Update () {
-		// Once the poster has left the wall, pressing Shoot also advances it.
-		if(wantedPosterState != WantedPosterState.ON_WALL && Input.GetButtonDown("Shoot")) {
+		// Once the poster has left the wall, pressing Shoot also advances it, except while it is
+		// shrinking away.
+		if(wantedPosterState != WantedPosterState.ON_WALL && wantedPosterState != WantedPosterState.TAKING
+			&& Input.GetButtonDown("Shoot")) {
 			DoAction();
 		}
 	}
@@ -74,13 +91,22 @@
 			turnPosterSound.Play(true);
 			break;
 		case WantedPosterState.FLIPPED:
-			bigWantedPoster.active = false;
-			SceneUtils.FindObject<PlayerInputComponent>().enabled = true;
-			SceneUtils.FindObject<Sherrif>().GetTalkTrigger().collider.enabled = true;
-			SceneUtils.FindObject<Player>().GetCharacterControl().OnTalkingDone();
-			// WantedPosterStateSaveComponent registers for this message and marks the poster as
-			// taken and saved.
-			DispatchMessage("OnPosterTaken", null);
+			if(hidePosterSound != null) {
+				hidePosterSound.Play(true);
+			}
+			if(!shrinkOnTake) {
+				FinishTaking();
+				break;
+			}
+			// Shrink back to the size the poster grew from; OnShrunk hides it and hands control back.
+			wantedPosterState = WantedPosterState.TAKING;
+			fullSizeScale = bigWantedPoster.transform.localScale;
+			iTween.ScaleTo(bigWantedPoster.gameObject, new ITweenBuilder()
+				.SetScale(new Vector3(growFromScale, growFromScale, 1))
+				.SetTime(shrinkTime)
+				.SetOnCompleteTarget(gameObject)
+				.SetOnComplete("OnShrunk")
+				.Build());
 			break;
 		}
 	}
@@ -93,6 +119,22 @@
 	private void OnFlipped() {
 		wantedPosterState = WantedPosterState.FLIPPED;
 		SceneUtils.FindObject<PressActionDisplay>().Show("Take", false);
+	}
+	
+	private void OnShrunk() {
+		// Put the scale back so the poster is full size again if it is ever shown.
+		bigWantedPoster.transform.localScale = fullSizeScale;
+		FinishTaking();
+	}
+	
+	private void FinishTaking() {
+		bigWantedPoster.active = false;
+		SceneUtils.FindObject<PlayerInputComponent>().enabled = true;
+		SceneUtils.FindObject<Sherrif>().GetTalkTrigger().collider.enabled = true;
+		SceneUtils.FindObject<Player>().GetCharacterControl().OnTalkingDone();
+		// WantedPosterStateSaveComponent registers for this message and marks the poster as
+		// taken and saved.
+		DispatchMessage("OnPosterTaken", null);
 	}
 	
 	protected override void OnCanDoAction (PlayerVilageObjectActionComponent playerVillageObjectActionComponent) {
